When a cluster has no automation level of its own, a virtual machine that follows the cluster shows the default name twice, the second time in parentheses. The repeat tells an administrator nothing. Show the name once in that case, and leave all other level names unchanged.

GetDisplayName treats every Default level alike: it looks up the short name of mClusterLevel and formats the two as "{0} ({1})". That is useful when the cluster level is a real setting, because the reader learns what Default resolves to. It breaks down when mClusterLevel is itself Default, since both lookups return the same text. The only test in the method is on the level passed in, so nothing catches this.

The case looks reachable. The cluster editor converts DefaultVmBehavior with a null enabled flag, and an unset behavior probably comes back as Default, which would then serve as the cluster-wide level for the list. I could replace Default with a concrete level before it gets here, but that would claim a setting the cluster never stated, and the same value probably matters when the configuration is written back. The naming is what is wrong, so I keep the fix there.

Writing the short names as placeholders, Default with a cluster level of Default gives "<Default name> (<Default name>)" today and will give "<Default name>". Default with a cluster level of Automated gives "<Default name> (<Automated name>)" both before and after. I compare enum values rather than the two strings, because the rule is about the cluster having no concrete level, not about texts that happen to match. Starting from the short name and extending it only when the cluster level adds something also removes the need for an else branch.

Disabled as the cluster level still belongs in parentheses, since it does tell the reader something. The list and its menu items both get their names through this method, so they stay consistent as long as they hold the same cluster level. Both comments that promise the cluster level always accompanies Default need correcting. A test should pin Default under Default, Default under Automated and under Disabled, and a concrete level such as Manual under a Default cluster, which stays its plain short name.

@@ -2,7 +2,7 @@
  * Converts DRS automation settings between a five-value local Level enum and the vSphere
  * DrsBehavior value plus an enabled flag, and builds the display text for a level. The conversions
  * are static. Display naming needs an instance that holds the cluster-wide level, because the
- * Default level is shown together with the cluster's own level.
+ * Default level is shown together with the cluster's own level, unless that is Default too.
  */
 using System;
 
@@ -91,21 +91,18 @@
 		}
 
 		/// <summary>
-		/// Only Default gets the cluster level appended. For example, Default with a cluster level
-		/// of Automated gives "&lt;Default name&gt; (&lt;Automated name&gt;)".
+		/// Only Default gets the cluster level appended, and only when the cluster level is not
+		/// Default as well. For example, Default with a cluster level of Automated gives
+		/// "&lt;Default name&gt; (&lt;Automated name&gt;)", while Default with a cluster level of
+		/// Default gives just "&lt;Default name&gt;".
 		/// </summary>
 		public string GetDisplayName(Level level)
 		{
-			string name = string.Empty;
-			string thisName = GetShortDisplayName( level );
-			if( Level.Default != level )
-			{
-				name = thisName;
-			}
-			else
+			string name = GetShortDisplayName( level );
+			if( Level.Default == level && Level.Default != mClusterLevel )
 			{
 				string clusterName = GetShortDisplayName( mClusterLevel );
-				name = String.Format( "{0} ({1})", thisName, clusterName );
+				name = String.Format( "{0} ({1})", name, clusterName );
 			}
 			return name;
 		}
